The binary type table fails badly when it is misused. Asking for the id of an unregistered type, or for the blittable size of an id that is not blittable, throws a bare dictionary KeyNotFoundException that names neither the type nor the id. Worse, registering a type a second time with a different id, or giving one id to two types, is silently accepted. The table then writes values under ids that no longer read back correctly. Misuse should fail at once, with messages that name the type and id involved. Registering the same type again with the same id must keep working.

`BinaryTypeDef` is the one place that maps CLR types to the Int16 ids written in front of every stored value. The class comment already states the rule that matters most: an id must never change once data was stored with it. Nothing enforces that rule. `RegisterType` is a plain `m_Ids[type] = id`, so a later call quietly overwrites an earlier one. Two different types can also end up with the same id, because nothing looks at the ids already handed out. A reader of stored data would then decode values as the wrong type, and that is far harder to diagnose than an exception at registration time.

The read side fails in an unhelpful way. The indexer `this[Type type]` returns `m_Ids[type]`. For a type nobody registered, it throws the dictionary's generic KeyNotFoundException. That message does not say which type was missing, and it does not say that the fix is to register it. `BlittableSize(short id)` has the same weakness over `s_BlittableSizes[id]`. The IO code is meant to call `IsKnownSystemBlittableType` first, but if a caller skips that check, the exception does not name the id.

For the lookups, I want to keep the exception type, KeyNotFoundException, so anything that catches it today still behaves the same. Only the message improves. The indexer switches to `TryGetValue` and throws with a message naming the type and pointing at `RegisterType`. `BlittableSize` does the same. Its message names the id and, if the id belongs to a registered type, that type too, plus a hint to check `IsKnownSystemBlittableType` first. Take `BlittableSize(143)` as an example. Today it gives the dictionary's generic missing-key message. Afterwards it says "The binary type id 143 (System.String) is not a known blittable system type; …", which points straight at the mistake of sizing a string as if it were fixed-width.

To name the type behind an id, I need a reverse lookup. I could scan `m_Ids` each time, but the same lookup is also needed for collision checks in `RegisterType`. A second dictionary, `m_Types` from id to type, kept in step inside `RegisterType`, is cleaner. A small private `DescribeId` helper turns an id into the type's name, or into "unregistered" when no type has it. It only touches `m_Types`, which is filled solely by `RegisterType`. The constructor registers everything through `RegisterType`, so the system types land in the reverse map as well.

`RegisterType` gains three outcomes. Registering a type again with the same id returns without doing anything. This matters because the table is a process-wide singleton. Application code probably registers its types on every start-up path, and tests register their own types, for example an item type with 201, possibly once per test. That must stay harmless. Registering an already known type under a different id throws InvalidOperationException, naming the type and both ids. Registering a new type under an id that another type already holds throws InvalidOperationException, naming the id, the holder and the newcomer. I chose InvalidOperationException over ArgumentException because the argument is not wrong on its own; it is wrong given the table's current state.

Example one: the constructor has put `typeof(int)` at 136, and someone calls `RegisterType(typeof(int), 9)`. Today `m_Ids` quietly changes int to 9, and every later write of an int uses 9. With the change, the call throws and the message says int is already registered with id 136 and cannot be registered with 9. Example two: `RegisterType(typeof(OffOn), 9)` followed by registering a different enum with 9. Today both ids are 9 and the stored values are ambiguous. With the change, the second call throws and names OffOn as the holder of 9.

Null handling stays as it is. I deliberately do not add a guard. The first thing `RegisterType` does is `m_Ids.TryGetValue(type, …)`, and the indexer also starts with `TryGetValue`. Both throw ArgumentNullException for a null key, as the old indexer and setter did. Writing through `Add` after both checks is safe, because the checks rule out an existing key in either map.

The other place the rule shows up is the class summary. I extend it to say that `RegisterType` refuses to move a type or to share an id, so the doc matches the new behaviour. The `RegisterType` summary spells out the three outcomes. The indexer summary says its KeyNotFoundException now names the type. The `BlittableSize` summary says what it throws for a non-blittable id. The enumerator still walks `m_Ids` unchanged, and the blittable-size table and the id constants are untouched, so the stored format does not move.

There is one caller-visible difference I want to be explicit about. Code that today relies on re-registering a type under a new id, or on overwriting another type's id, now gets an exception. That is the point of the change, since such code silently breaks stored data. Probably no such code exists, because the registration code I know of uses fixed ids. It still has to be checked wherever types are registered from configuration.

Tests should pin down the following. Registering the same type twice with the same id succeeds, and the indexer returns that id. Registering a known type with a different id throws InvalidOperationException, and the original id is still returned afterwards, because the failed call changed neither map. Registering a second type under a taken id throws, and the indexer for the second type then throws KeyNotFoundException whose message contains its name. `BlittableSize(143)` throws KeyNotFoundException mentioning 143 and System.String. `BlittableSize(136)` still returns 4.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The table of Int16 type ids written in front of every stored value. The system types have
     /// fixed ids from 128 on; an application registers its own types (see
-    /// RegisterKnownBinaryTubeScanTypes). An id must never change once data was stored with it.
+    /// RegisterKnownBinaryTubeScanTypes). An id must never change once data was stored with it, so
+    /// RegisterType refuses to move a type to another id or to give one id to two types.
     /// </summary>
     public class BinaryTypeDef : IEnumerable<KeyValuePair<Type, short>>
     {
@@ -33,6 +34,7 @@
         private static readonly Lazy<BinaryTypeDef> s_Instance = new Lazy<BinaryTypeDef>(() => new BinaryTypeDef());
 
         private readonly Dictionary<Type, short> m_Ids = new Dictionary<Type, short>();
+        private readonly Dictionary<short, Type> m_Types = new Dictionary<short, Type>();
 
         public static BinaryTypeDef Instance
         {
@@ -55,16 +57,47 @@
         }
 
         /// <summary>
-        /// The id of type; a type that was never registered throws KeyNotFoundException.
+        /// The id of type; a type that was never registered throws KeyNotFoundException naming the
+        /// type.
         /// </summary>
         public short this[Type type]
         {
-            get { return m_Ids[type]; }
+            get
+            {
+                short id;
+                if (!m_Ids.TryGetValue(type, out id))
+                    throw new KeyNotFoundException(string.Format(
+                        "The type {0} has no binary type id. Register it with BinaryTypeDef.RegisterType before storing or reading values of it.",
+                        type));
+                return id;
+            }
         }
 
+        /// <summary>
+        /// Registers the id of type. Registering a type again with the same id does nothing; giving a
+        /// registered type another id, or giving an id that is already taken to another type, throws
+        /// InvalidOperationException, since values stored under the old id could no longer be read back.
+        /// </summary>
         public void RegisterType(Type type, short id)
         {
-            m_Ids[type] = id;
+            short existingId;
+            if (m_Ids.TryGetValue(type, out existingId))
+            {
+                if (existingId == id)
+                    return;
+                throw new InvalidOperationException(string.Format(
+                    "The type {0} is already registered with binary type id {1} and cannot be registered again with id {2}; values stored under id {1} would no longer be readable.",
+                    type, existingId, id));
+            }
+
+            Type existingType;
+            if (m_Types.TryGetValue(id, out existingType))
+                throw new InvalidOperationException(string.Format(
+                    "The binary type id {0} is already taken by {1} and cannot also be given to {2}.",
+                    id, existingType, type));
+
+            m_Ids.Add(type, id);
+            m_Types.Add(id, type);
         }
 
         public bool IsKnownSystemBlittableType(short id)
@@ -73,11 +106,23 @@
         }
 
         /// <summary>
-        /// Size in bytes of a known blittable system type.
+        /// Size in bytes of a known blittable system type; any other id throws KeyNotFoundException
+        /// naming the id and the type registered with it.
         /// </summary>
         public int BlittableSize(short id)
         {
-            return s_BlittableSizes[id];
+            int size;
+            if (!s_BlittableSizes.TryGetValue(id, out size))
+                throw new KeyNotFoundException(string.Format(
+                    "The binary type id {0} ({1}) is not a known blittable system type; check IsKnownSystemBlittableType before asking for its size.",
+                    id, DescribeId(id)));
+            return size;
+        }
+
+        private string DescribeId(short id)
+        {
+            Type type;
+            return m_Types.TryGetValue(id, out type) ? type.ToString() : "unregistered";
         }
 
         public IEnumerator<KeyValuePair<Type, short>> GetEnumerator()
